The gradient animation on the material only ever runs one way: one pixel along both texture axes, every 0.05 seconds. Anyone testing how a material looks in motion needs to try other speeds and directions. Make the time between repaints and the pixels moved per repaint on each axis adjustable in the inspector, with negative and zero movement allowed, and let the R key reverse the direction. Pressing C to stop should take effect at once, without a late repaint, and stopping and restarting quickly must never double the speed. Untouched settings must animate as they do today.

Everything about the motion is fixed in the code today. The coroutine waits a literal 0.05 seconds, and each repaint does counter++ and adds that one counter to both pixel coordinates. The gradient therefore always travels along the diagonal, one pixel at a time, and the only control is C, which turns it on or off. For a component whose purpose is to look at a material, speed and direction are the obvious things to want to vary.

The single counter is what stands in the way. Because _x and _z both use it, the axes cannot move by different amounts, and because it only goes up, nothing can move backwards. I split it into offsetX and offsetY, each advanced per repaint by its own public setting, shiftX or shiftY. The names follow the pixel axes, so shiftX drives _x, although _x is computed from the loop's z. That swap is already there and I leave it alone, since it decides which colour channel runs along which axis.

Negative movement breaks the present wrapping. In C# the % operator keeps the sign of its left operand, so with resolution 4 and an offset of -1, the z 0 column would compute -1 % 4, which is -1 and not a pixel of the texture. A small helper, WrapPixel, adds one resolution to a negative remainder, so that column lands on 3. For non-negative values it returns exactly what the plain % gives.

I could instead keep the offsets themselves wrapped as they advance. That would put a % resolution outside the loops, where a resolution of 0 would throw before anything is painted. Inside the loops the remainder is only taken when there is a pixel to compute, as it is now. Leaving the offsets as running totals also means a shift larger than the texture needs no special treatment.

The defaults have to reproduce today's picture. With resolution 4 and counter at 1 after the first increment, the colour for x 0, z 3 goes to pixel (0, 1). With shiftX and shiftY at 1, both offsets are 1 after the first repaint, and the same colour goes to (0, 1) again. With shiftX set to -1 and shiftY to 0, the first repaint has offsets -1 and 0, so that colour goes to (2, 0), and the one for x 0, z 0 wraps round to (3, 0).

For R, I keep a separate direction of 1 or -1 that multiplies both shifts, rather than negating the public fields. A value someone set in the inspector or from code then stays what they set, and the key only changes which way it is applied. The offsets carry on from where they are, so the gradient turns round without jumping. Pressing R while the animation is stopped simply decides the direction of the next run.

Making the interval adjustable exposes a weakness in the C toggle. Stopping only sets runLoop to false, and the coroutine notices after its current wait and one more ChangeColor. If C is pressed twice inside that wait, the old coroutine finds runLoop true again and keeps going while StartLoop has started a second one, so the gradient moves at double speed. At 0.05 seconds that takes very quick fingers. With a wait of up to 2 seconds it would happen easily, and the late repaint would be plain to see. So I keep the running Coroutine and stop it explicitly, which removes both the overlap and the trailing repaint.

The interval is read on every pass of the loop, so moving the slider during play applies from the next wait onwards. I bound it from 0.01 to 2 seconds in the inspector and the shifts from -16 to 16. These ranges only constrain the inspector, but a larger shift set from code still wraps correctly. The one thing that may surprise someone is a shift equal to a multiple of the resolution, which leaves the picture looking still. That follows from wrapping and needs no guard.

The test code adds this component to a quad and sets only resolution, to 4, so the new fields must work without being assigned, and their initialisers see to that. A test worth having pins the (0, 1) landing spot under the defaults, then the (2, 0) and (3, 0) results for a shift of -1 and 0, since the negative remainder is the easiest part to get wrong. Stopping and restarting within one long interval, then counting the movement over the next few repaints, would cover the toggle. The comments that mention 0.05 seconds, one pixel and counter also need rewording, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds a square texture of resolution pixels per side on this object's material and paints a
- * colour gradient into it. Pressing C toggles a coroutine that repaints every 0.05 seconds,
- * shifting the gradient by one pixel each time.
+ * colour gradient into it. Pressing C toggles a coroutine that repaints every repaintInterval
+ * seconds, moving the gradient by shiftX and shiftY pixels each time. Pressing R reverses the
+ * direction of both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,25 @@
     [Range(2, 512)]
     public int resolution;
 
+    // Seconds between two repaints while the animation runs.
+    [Range(0.01f, 2f)]
+    public float repaintInterval = 0.05f;
+
+    // Pixels the gradient moves along each texture axis per repaint. Negative values move it
+    // the other way, 0 holds that axis still.
+    [Range(-16, 16)]
+    public int shiftX = 1;
+    [Range(-16, 16)]
+    public int shiftY = 1;
+
     private Texture2D tex;
     bool runLoop = false;
-    int counter = 0;
+    Coroutine loop;
+    // 1 or -1, flipped by the R key.
+    int direction = 1;
+    // Total shift so far on each axis. Can be negative; WrapPixel brings it into the texture.
+    int offsetX = 0;
+    int offsetY = 0;
 
     private void Start()
     {
@@ -44,39 +61,59 @@
             }
             else
             {
-                runLoop = false;
+                StopLoop();
             }
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            direction = -direction;
         }
     }
     private void StartLoop()
     {
         runLoop = true;
-        StartCoroutine(AnimationLoop());
+        loop = StartCoroutine(AnimationLoop());
+    }
+
+    // Ends the coroutine in the middle of its wait, so a quick restart never leaves two running.
+    private void StopLoop()
+    {
+        runLoop = false;
+        StopCoroutine(loop);
     }
 
     private IEnumerator AnimationLoop()
     {
         while (runLoop == true)
         {
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(repaintInterval);
             ChangeColor();
         }
     }
 
+    // % keeps the sign of its left side, so a negative remainder is moved up by one resolution.
+    private int WrapPixel(int value)
+    {
+        int wrapped = value % resolution;
+        return wrapped < 0 ? wrapped + resolution : wrapped;
+    }
+
     private void ChangeColor()
     {
-        counter++;
+        offsetX += shiftX * direction;
+        offsetY += shiftY * direction;
 
         float stepSize = 1f / resolution;
         for (int x = 0; x < resolution; x++)
         {
             for (int z = 0; z < resolution; z++)
             {
-                // Each repaint shifts pixels by counter and wraps at the edge: with resolution 4
-                // and counter 1, the colour for x 0, z 3 lands at pixel (0, 1). Red follows z and
-                // green follows x, and both stay below 1 because stepSize is 1/resolution.
-                int _x = ((z + counter) % resolution);
-                int _z = ((x + counter) % resolution);
+                // Each repaint shifts pixels by the offsets and wraps at the edges: with resolution
+                // 4 and both offsets 1, the colour for x 0, z 3 lands at pixel (0, 1). Red follows z
+                // and green follows x, and both stay below 1 because stepSize is 1/resolution.
+                int _x = WrapPixel(z + offsetX);
+                int _z = WrapPixel(x + offsetY);
 
                 tex.SetPixel(_x, _z, new Color(z * stepSize, x * stepSize, 1));
             }
